The end-of-area side quest clean-up in ch2_nc_startboxthole spells out the same range test for each quest, repeating the quest id three times and the limit twice. A slip in any one of them would fail the wrong quest or fail it at the wrong moment, and the one quest whose limit differs from its failing state is easy to miss. The character popups in Bark02 repeat themselves in the same way. State each rule once and make the odd quest stand out. Quests, popups, values and their order must all stay as they are.

FailQuests is a run of one-line conditions of the same shape: read a quest's state, require it to be above 1, read it again, require it to be below a limit, then call setQuestFailed with a number. Each line carries the quest id three times and, in nearly every case, the same number twice. Nothing ties those copies together. If someone adds a quest by copying a line and misses one id, the code still compiles, and it tests one quest while failing another.

The repetition also hides the one line that is different. For ishkai_side1_109 the condition stops below 8, but the quest is failed with 9. Every other quest in the list uses one number for both. Among lines this long and this alike, that difference is very hard to see, and a reader who does see it can't tell whether it has been noticed before. I want the regular quests to read as a plain table of id and failing state, so that the exception is obvious.

Bark02 has a smaller version of the same problem. There are three blocks, for Kalig, eria and archer, and each calls add_player_popup with the duration argument 2 and VoiceoverManager.Priority.High. Only the character name and the popup id vary. A small private method taking those two strings covers it. I keep three separate calls in the same order rather than chaining them with else, because today each check stands alone and the comment above them says so. If is_player were ever true for two names, both popups would still be queued.

For the quests I add a private method, FailIfUnderway, that takes the id and the failing state and uses that state as the upper limit too. A data table walked by a loop is the other obvious route, but it needs a pair type or parallel arrays for ten regular entries, and a call per quest is just as short and easier to search for. I also considered a third parameter for the limit. That would make every regular call repeat its number just to serve ishkai, which brings back part of the duplication I'm trying to get rid of.

So ishkai keeps its condition written out in full, with a comment saying why. It may well be that 8 was meant to be 9, or that state 8 deliberately escapes failure. The code doesn't settle that, and the answer probably lies in how the quest itself is scripted. Folding it into the helper would silently change the result at state 8, and that is a gameplay decision, not a tidy-up. Leaving it apart with a comment gives whoever knows the quest a clear place to decide.

Some concrete values confirm the regular case. With spidercull_side1_1021 at 5, the present line finds 5 above 1 and below 13 and fails the quest with 13; the call FailIfUnderway("spidercull_side1_1021", 13) makes the same two comparisons and the same setQuestFailed call. At 1 the first comparison is false, and at 13 the second is, so both forms leave the quest alone. For knife_side1_107, state 3 fails with 4 and state 4 is untouched, before and after. For ishkai_side1_109, state 7 fails with 9 and state 8 stays as it is, because that condition does not change.

Inside the helper I keep the two getQuestState reads instead of storing the state in a local. It is the same pair of reads as now, short-circuited in the same way, and I don't have to assume anything about the return type. The order of the quests also stays the same, in case failing one has an effect on another, which would still have to be checked.

Names need some care here, since the comment at the end of FailQuests says Save is looked up by strings, and Bark02 hands FailQuests to CallWithDelay. I leave those public static methods with their names and signatures, and I give the helpers names of their own rather than overloading an existing one, so neither a lookup by name nor a method reference can become ambiguous. Both helpers are private, so the class offers nothing new to other code. The comment explaining the range moves to FailIfUnderway, where the rule now lives, reworded to say that the limit is the failing state.

A test should pin the edges for each quest: state 1, state 2, the last state that fails, and the limit itself, checking the number passed to setQuestFailed. ishkai needs its own cases at 7, 8 and 9, so that nobody later merges it with the rest by accident. For the popups, one case per character is enough: Kalig gets #4337, eria #4338 and archer #4339, each with duration argument 2 and high priority, and any other character gets none.

@@ -32,51 +32,49 @@
 	
 	public static void Bark02() {		
 		// Each character check is separate, so the current character gets its own popup id.
-		if(ScriptShadows.is_player("Kalig")) {
-			ScriptShadows.add_player_popup("#4337", 2, VoiceoverManager.Priority.High);
-		}
-		
-		if(ScriptShadows.is_player("eria")) {
-			ScriptShadows.add_player_popup("#4338", 2, VoiceoverManager.Priority.High);
-		}
-		
-		if(ScriptShadows.is_player("archer")) {
-			ScriptShadows.add_player_popup("#4339", 2, VoiceoverManager.Priority.High);
-		}
+		PopupFor("Kalig", "#4337");
+		PopupFor("eria", "#4338");
+		PopupFor("archer", "#4339");
 		
 		Script.CallWithDelay(3, FailQuests);
 	}
 	
+	private static void PopupFor(string player, string popup) {
+		if(ScriptShadows.is_player(player)) {
+			ScriptShadows.add_player_popup(popup, 2, VoiceoverManager.Priority.High);
+		}
+	}
+	
 	public static void FailQuests() {
-		// A quest fails only when its state is above 1 and below the bound checked, e.g.
-		// spidercull at 5 fails with 13, while at 1 or 13 it is left unchanged.
-		if(Script.quest.getQuestState("spidercull_side1_1021") > 1 && Script.quest.getQuestState("spidercull_side1_1021") < 13) { Script.quest.setQuestFailed("spidercull_side1_1021", 13); }
+		FailIfUnderway("spidercull_side1_1021", 13);
+		FailIfUnderway("stopinfn_side1_1022", 5);
+		FailIfUnderway("queen_side1_1023", 7);
+		FailIfUnderway("heirloom_side1_103", 13);
+		FailIfUnderway("quest_tomeofsmithery", 9);
+		FailIfUnderway("dispute_side1_106", 9);
+		FailIfUnderway("knife_side1_107", 4);
+		FailIfUnderway("tariff_side1_108", 10);
 		
-		if(Script.quest.getQuestState("stopinfn_side1_1022") > 1 && Script.quest.getQuestState("stopinfn_side1_1022") < 5) { Script.quest.setQuestFailed("stopinfn_side1_1022", 5); }
-		
-		if(Script.quest.getQuestState("queen_side1_1023") > 1 && Script.quest.getQuestState("queen_side1_1023") < 7) { Script.quest.setQuestFailed("queen_side1_1023", 7); }
-		
-		if(Script.quest.getQuestState("heirloom_side1_103") > 1 && Script.quest.getQuestState("heirloom_side1_103") < 13) { Script.quest.setQuestFailed("heirloom_side1_103", 13); }
-		
-		if(Script.quest.getQuestState("quest_tomeofsmithery") > 1 && Script.quest.getQuestState("quest_tomeofsmithery") < 9) { Script.quest.setQuestFailed("quest_tomeofsmithery", 9); }
-		
-		if(Script.quest.getQuestState("dispute_side1_106") > 1 && Script.quest.getQuestState("dispute_side1_106") < 9) { Script.quest.setQuestFailed("dispute_side1_106", 9); }
-		
-		if(Script.quest.getQuestState("knife_side1_107") > 1 && Script.quest.getQuestState("knife_side1_107") < 4) { Script.quest.setQuestFailed("knife_side1_107", 4); }
-		
-		if(Script.quest.getQuestState("tariff_side1_108") > 1 && Script.quest.getQuestState("tariff_side1_108") < 10) { Script.quest.setQuestFailed("tariff_side1_108", 10); }
-		
+		// Written out because its two numbers differ: it fails with 9, but only below 8, so at 8
+		// it is left unchanged.
 		if(Script.quest.getQuestState("ishkai_side1_109") > 1 && Script.quest.getQuestState("ishkai_side1_109") < 8) { Script.quest.setQuestFailed("ishkai_side1_109", 9); }
 		
-		if(Script.quest.getQuestState("scorpionking_side_2_101") > 1 && Script.quest.getQuestState("scorpionking_side_2_101") < 4) { Script.quest.setQuestFailed("scorpionking_side_2_101", 4); }
-		
-		if(Script.quest.getQuestState("merchants_side2_102") > 1 && Script.quest.getQuestState("merchants_side2_102") < 10) { Script.quest.setQuestFailed("merchants_side2_102", 10); }
+		FailIfUnderway("scorpionking_side_2_101", 4);
+		FailIfUnderway("merchants_side2_102", 10);
 		
 		// Save is found by these strings, so renaming the class or method breaks the scheduled
 		// call.
 		ScriptShadows.wait(1f, "ch2_nc_startboxthole", "Save");
 	}
 	
+	// A quest fails only when its state is above 1 and below the state it fails with, e.g.
+	// spidercull at 5 fails with 13, while at 1 or 13 it is left unchanged.
+	private static void FailIfUnderway(string quest, int failedState) {
+		if(Script.quest.getQuestState(quest) > 1 && Script.quest.getQuestState(quest) < failedState) {
+			Script.quest.setQuestFailed(quest, failedState);
+		}
+	}
+	
 	public static void Save(){
 	}
 }
